The horizontal-well stem always samples its time range at 64 points, so a caller cannot get a finer curve for detailed matching or a coarser one for a quick pass. Let callers choose the number of samples, refusing fewer than two, with today's grid as the default.

The constructor fixes the stem's resolution in two forms: three arrays of length 64, and a divisor of 63.0 that spaces the times evenly in log from StemTdLMin to StemTdLMax. Those limits span twelve decades, so a stem always gets a little over five samples per decade, each about 1.55 times the one before. That is a reasonable general choice, but nobody constructing a stem can ask for anything else.

I want the count to be an optional last constructor argument defaulting to 64. TypeCurveShift builds the stems with five positional arguments, so that call keeps compiling and keeps its present grid: 64 minus one is the same 63 in the division. Making the time limits adjustable instead would change which part of the curve is covered, whereas the need here is density. The filling loop already runs to the array length, so only the allocations and the spacing have to follow the argument.

With 128, the arrays hold 128 entries and the step factor falls to about 1.24, still starting at StemTdLMin and ending at StemTdLMax up to rounding. With 1, the spacing would divide by zero and the first time would come out as NaN, so counts below two have to be refused with an ArgumentOutOfRangeException. I put that check after the kind and geometry checks, so bad geometry is still reported first. The count describes the grid before late times are trimmed: with rwD = 1e-4, 58 of the default 64 samples survive, while 117 of 128 would. The comments that quote 1.55 and 58 of 64 need to say that they describe the default.

A test should pin that omitting the argument and passing 64 give identical times, that 128 with rwD = 0.001 yields 128 samples with the same end points, and that 1 and 0 throw. A denser grid probably costs proportionally more inversions per build, and the probed impedance minimum may shift slightly with the sample positions; that still has to be checked.

@@ -52,11 +52,17 @@
     /// <summary>Cleared by <see cref="Kernel"/> when an abscissa cannot be represented.</summary>
     private bool _representable = true;
 
-    internal HorizontalWellStems(double cd, double halfLengthFt, double hD, double zwD, double rwD)
+    /// <summary>Lays out <paramref name="sampleCount"/> log-spaced times from <see cref="StemTdLMin"/>
+    /// to <see cref="StemTdLMax"/>; those beyond <see cref="TimeBoundMax"/> are then dropped.</summary>
+    internal HorizontalWellStems(double cd, double halfLengthFt, double hD, double zwD, double rwD,
+        int sampleCount = 64)
     {
         // The stem is always built for InfiniteReservoir.
         ValidateShippedKind(HorizontalWellKind.InfiniteReservoir);
         ValidateGeometry(halfLengthFt, hD, zwD, rwD);
+        if (sampleCount < 2)
+            throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount,
+                "The stem needs at least two time samples.");
 
         _hD = hD;
         _zwD = zwD;
@@ -68,11 +74,11 @@
 
         // tD = tDL · lD², with lD = 1 / rwD.
         _cdL = cd / _ld2;
-        _tdL = new double[64];
-        _td = new double[64];
-        _logTd = new double[64];
-        // Each step multiplies tDL by exp(ln(1e12) / 63), about 1.55.
-        double logLow = Math.Log(StemTdLMin), spacing = (Math.Log(StemTdLMax) - logLow) / 63.0;
+        _tdL = new double[sampleCount];
+        _td = new double[sampleCount];
+        _logTd = new double[sampleCount];
+        // Each step multiplies tDL by exp(ln(1e12) / (sampleCount - 1)), about 1.55 at the default 64.
+        double logLow = Math.Log(StemTdLMin), spacing = (Math.Log(StemTdLMax) - logLow) / (sampleCount - 1);
         for (int i = 0; i < _tdL.Length; i++)
         {
             double t = Math.Exp(logLow + i * spacing);
@@ -85,7 +91,7 @@
         int inRange = 0;
         while (inRange < _tdL.Length && _tdL[inRange] * _ld2 <= TimeBoundMax) inRange++;
         // Example: rwD = 1e-4 gives lD² = 1e8, so only tDL ≤ 1e7 survives and samples 0 to 57 (58
-        // of 64) are kept. With rwD = 0.001 every sample stays, the last at tD = 1e14.
+        // of the default 64) are kept. With rwD = 0.001 every sample stays, the last at tD = 1e14.
         Array.Resize(ref _tdL, inRange);
         Array.Resize(ref _td, inRange);
         Array.Resize(ref _logTd, inRange);
